Memory behind an image cannot be mapped through the device's allocator interface today. Buffer allocations support counted, nested mapping, but an image created with host-visible memory, for example a linear readback target, fails with a null dereference as soon as someone maps it. Mapping and unmapping an image allocation should work as it does for a buffer, including overlapping uses of the same region. Freeing an image that is still mapped should be refused with the same error a buffer gives. Images that are never mapped, and allocation infos filled in by hand, must free as they do now.

The mapping code depends on a small native record whose address travels in `AllocHandle`. `MapMemory` casts that value to a `BufferAllocationHandle*` and reads `RefCount` straight away, and `UnmapMemory` decrements through the same pointer. `AllocateImage` fills in the allocator, the memory, the offset, the size and the memory type, but it never sets `AllocHandle`. The image's allocation info therefore looks complete and names this device as its allocator, yet it holds nothing that the mapping code can use.

Take an image allocated with host-visible memory, and map its first 4096 bytes through `IAllocator`. Under the present lines `AllocHandle` is still at its default of zero, so the read of `handle->RefCount` goes through a null pointer and surfaces as a `NullReferenceException` before any Vulkan call. With a zeroed record in place, the same call reads a count of 0, takes the first-map path and ends with a count of 1. A nested map of a subregion brings it to 2. Two unmaps bring it back to 0, and only the second of them reaches Vulkan.

The fix belongs in `AllocateImage`, not in the mapping methods. I could make `MapMemory` call Vulkan directly whenever the handle is zero, but then images would lose the counting. A second map of the same memory would be an invalid Vulkan call, and the first unmap would pull the mapping from under the other user. Giving images the same zeroed record means that map and unmap need no new logic, only a remark that both kinds of resource now arrive there.

The record needs an owner at the other end, so the image overload of `FreeAllocation` has to release it after the image and its memory are gone. The same overload should also refuse an image whose count is not zero. Without that check a caller could keep a pointer into freed memory, and a later unmap would decrement a record that no longer exists. I use the same exception type and the same text as for buffers, because the mistake and the remedy are the same. The check comes before `DestroyImage`, so a refused free leaves the image intact and the caller can unmap and try again.

One point differs from buffers on purpose. An image allocation info with a zero handle frees without complaint today, and someone may fill one in by hand around memory they allocated themselves with this device as the allocator. Throwing on a zero handle would break that, so the image path treats it as having no record: it skips the mapped check, destroys the image, frees the memory and has nothing further to release. Such an allocation still cannot be mapped, which is no worse than now.

Offsets need no adjustment. The image's memory starts at `AllocOffset` zero, so a region in a map request counts from the start of the image's own memory. How texels are laid out inside that region remains the caller's concern: a linear image can be read row by row using its subresource layout, while an optimally tiled one gives bytes with no portable meaning. Host visibility is likewise still chosen through the required and preferred properties, as it is for buffers.

Both image methods now handle pointers and so become `unsafe`, which does not alter their signatures for callers. I keep the name `BufferAllocationHandle` although it now serves images too; the type is private, and renaming it would touch every cast for no gain in behaviour. The comments that tie the record, the mapped check and the mapped region to buffers alone would become false, so they change as well. What still has to be checked is whether any code destroys an image from `AllocateImage` by hand instead of going through `FreeAllocation`, since that would now leak the small record.

A test should allocate a linear, host-visible image, map its whole region, map a subregion, and write through one pointer and read through the other. It should then unmap once and confirm that `FreeAllocation` throws `InvalidOperationException`, unmap again and confirm that the free succeeds. A second case should free an image that was never mapped, and a third should free a default `ImageAllocationInfo`, which must still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Extends Device into a simple image and buffer allocator that gives each resource its own
  * VkDeviceMemory, sized from the resource's memory requirements and bound at offset zero. Each
- * buffer allocation also owns a small native record, its address stored in AllocHandle, that
- * counts outstanding maps and remembers the mapped region. Nested MapMemory calls on a subregion
- * therefore reuse one Vulkan mapping, and only the last UnmapMemory unmaps it. Freeing checks that
- * the allocation came from this device and, for buffers, that it is no longer mapped. It then
+ * allocation, buffer or image, also owns a small native record, its address stored in AllocHandle,
+ * that counts outstanding maps and remembers the mapped region. Nested MapMemory calls on a
+ * subregion therefore reuse one Vulkan mapping, and only the last UnmapMemory unmaps it. Freeing
+ * checks that the allocation came from this device and that it is no longer mapped. It then
  * destroys the resource before freeing its memory.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -43,9 +43,10 @@
     /// <summary>
     /// Creates the image, queries its memory requirements, picks a memory type from the required
     /// and preferred properties, allocates exactly the required size and binds it at offset zero;
-    /// the debug name is set only in DEBUG builds.
-    /// </summary>
-    public ImageAllocationInfo AllocateImage(in string name, in VkImageCreateInfo imageCreateInfo, in AllocationInfo.CreateInfo allocateCreateInfo)
+    /// the debug name is set only in DEBUG builds. The memory can be mapped through IAllocator when
+    /// the chosen memory type is host visible; the texel layout is then up to the image's tiling.
+    /// </summary>
+    public unsafe ImageAllocationInfo AllocateImage(in string name, in VkImageCreateInfo imageCreateInfo, in AllocationInfo.CreateInfo allocateCreateInfo)
     {
         var image = this.CreateImage(in imageCreateInfo, VkAllocator);
 
@@ -76,16 +77,18 @@
                 Memory = memory,
                 AllocOffset = ByteSize.Zero,
                 AllocSize = (ByteSize)memoryRequirements.Size,
-                MemoryTypeIndex = memoryTypeIndex
+                MemoryTypeIndex = memoryTypeIndex,
+                // Zeroed so RefCount starts at 0, meaning unmapped; FreeAllocation releases it.
+                AllocHandle = (nint)(BufferAllocationHandle*)Mem.AllocZeroed<BufferAllocationHandle>()
             },
         };
     }
 
     /// <summary>
     /// A default allocation with null memory is a no-op, so freeing an empty ImageAllocationInfo
-    /// does nothing.
-    /// </summary>
-    public void FreeAllocation(in ImageAllocationInfo inAllocation)
+    /// does nothing. An image whose memory is still mapped cannot be freed.
+    /// </summary>
+    public unsafe void FreeAllocation(in ImageAllocationInfo inAllocation)
     {
         if (inAllocation.MemAllocationInfo.Memory.IsNull())
         {
@@ -100,15 +103,28 @@
         if (inAllocation.MemAllocationInfo.Allocator != this)
         {
             throw new InvalidOperationException("Allocation was not made from this allocator.");
+        }
+
+        // AllocateImage always stores a record here. An AllocationInfo filled in by hand may have
+        // none; it was never mappable, so it is freed without the check.
+        var handle = (BufferAllocationHandle*)inAllocation.MemAllocationInfo.AllocHandle;
+        if (handle != null && handle->RefCount != 0)
+        {
+            throw new InvalidOperationException("Memory is still mapped. Unmap the memory before freeing it.");
         }
 
         this.DestroyImage(inAllocation.Image, VkAllocator);
         this.FreeMemory(inAllocation.MemAllocationInfo.Memory, VkAllocator);
-    }
-
-    /// <summary>
-    /// Native record behind a buffer allocation: RefCount is the number of outstanding maps and Key
-    /// the pointer, size and offset of the current mapping.
+
+        if (handle != null)
+        {
+            Mem.Free(handle);
+        }
+    }
+
+    /// <summary>
+    /// Native record behind a buffer or image allocation: RefCount is the number of outstanding maps
+    /// and Key the pointer, size and offset of the current mapping.
     /// </summary>
     private struct BufferAllocationHandle
     {
@@ -207,6 +223,8 @@
     unsafe Ptr IAllocator.MapMemory(in AllocationMapInfo allocationMapInfo)
     {
         var allocationInfo = allocationMapInfo.AllocationInfo;
+        // AllocateBuffer and AllocateImage both store a record, so either kind of resource can be
+        // mapped here.
         var handle = (BufferAllocationHandle*)allocationMapInfo.AllocationInfo.AllocHandle;
 
         if (handle->RefCount != 0)
@@ -239,7 +257,8 @@
     }
 
     /// <summary>
-    /// Drops one use of the buffer's mapped region; the memory is unmapped when the last use ends.
+    /// Drops one use of the mapped region of a buffer or image; the memory is unmapped when the last
+    /// use ends.
     /// </summary>
     unsafe void IAllocator.UnmapMemory(in AllocationMapInfo allocationMapInfo)
     {
